The project fixture uploads a video alongside the picture and the document, but the video's bytes are thrown away as soon as they are sent. The zip check therefore compares the picture and the PDF exactly, while the video only has to carry the right extension. A truncated, re-encoded or swapped clip would still pass. The single-file download and the admin's JSON zip are also never checked with the video. The fixture should keep the clip it uploads, so these downloads can be checked to return exactly the bytes sent.

The fixture's project holder stores the uploaded bytes of two of the three files. The `foto` and `pdf` fields are set before their uploads, but the video goes straight from `Video()` into the `Upload` call and is never kept. The holder also remembers `idImg` and `idDoc`, but it has no id for the video row. The first fact's own comment admits the gap: the video "is not compared byte for byte because its bytes are not kept". So the `.mp4` entry in the zip is only checked by its extension, through the sorted extension list.

`Video()` builds a fresh clip on every call from the lavfi test source and writes it to a temp file with a new GUID name. There is no fixed expected content the test could hold as a constant, and calling `Video()` again later would not reproduce the same bytes either. The only reliable reference is the exact array that was uploaded. I want to assign it to the project once, in `NovoProjeto`, just as `p.foto` and `p.pdf` are assigned before their uploads.

With the bytes kept, three checks become possible. In the first fact, the dictionary keyed by extension already holds the `.mp4` entry's content, so comparing it to `p.video` takes one more assertion, and the now-false comment gets rewritten. In the fact about a single file, `GetArquivos` with one id returns that file's own bytes rather than a zip, and that is only checked with the document today. Adding the video id covers the other kind of file the server streams. The admin's `GetArquivosJson` zip is only counted today, so I can also open its `.mp4` entry and compare it. That shows the admin variant packs the same bytes as the client one.

The single-file case needs the video's row id. `NovoProjeto` reads the picture listing from `GetOSImgById` and already asserts its `obs` values are exactly `""` then `"v"`. The video is therefore element 1 of that listing, just as the picture is element 0. I can take `idVideo` from `imgs[1]` right after `idImg`, and widen the comment about order, because element 1 now matters as well. Another option is a SQL lookup against `ImagensOS` by observacao. But the listing is already fetched, and its order is already pinned by the existing assertion, so a second query adds nothing.

One edge case is the reuse rule. `NovoProjeto` returns the static `projeto` whenever its e-mail contains this fixture's Id. Since `video` is set on the same object before it is stored, any reused project carries the bytes too, and there is no path where `p.video` is null. Another edge case is the dictionary key. `ToDictionary` by extension works only because the three extensions differ. That does not change, and the new assertion reads the same `conteudo[".mp4"]` key that the sorted extension check has just proved exists. In the admin zip I pick the entry with `Single` on the `.mp4` extension, so a missing or duplicated video entry fails loudly instead of comparing the wrong file.

Here is an example. Say the listing gives ids 11 and 12 for the picture and the video, and 13 for the document. Today the first fact sees entries `.mp4`, `.pdf` and `.png`, compares 11's and 13's bytes, and accepts any content under `.mp4`. With the change, the `.mp4` entry must equal the few kilobytes ffmpeg wrote for this run. A POST to `GetArquivos` with `valor` "12" must answer those same bytes unzipped, and the admin JSON zip must still hold three entries, the video's matching `p.video`.

Nothing that other facts rely on changes. The `ids` string is still built from the listing in the same order, `idImg` and `idDoc` are taken as before, and no request changes. The bucket fact uses its own rows and is untouched. The count of three in the admin zip stays as an assertion; it just runs on a named archive so the entry can be read.

If the server ever transcodes videos on upload, these new assertions will fail. That is the point: the existing checks already assume stored files come back unchanged, and the video should be held to the same rule.

@@ -47,8 +47,9 @@
             /// GetEnviarEmail read from valor.
             /// </summary>
             public string token, db, email, nome, iduOS, ids;
-            public int idPessoa, idOS, idImg, idDoc;
-            public byte[] foto, pdf;
+            public int idPessoa, idOS, idImg, idDoc, idVideo;
+            /// <summary>The bytes uploaded for each file, kept so that what comes back can be compared.</summary>
+            public byte[] foto, pdf, video;
         }
         /// <summary>
         /// Static because xUnit builds a new class instance for each fact, so an instance field
@@ -78,15 +79,18 @@
             // video is then listed with the pictures, as the assertion below shows.
             Upload(p, "", "foto.png", p.foto);
             Upload(p, "do", "orc.pdf", p.pdf);
-            Upload(p, "v", "filme.mp4", Video());
+            // The clip is made fresh on each run, so its bytes are kept for comparison as well.
+            p.video = Video();
+            Upload(p, "v", "filme.mp4", p.video);
             var imgs = app.Post("api/mob/OSMhMob/GetOSImgById", new { valorInt = p.idOS, take = 10 }, p.token)["listaItens"];
             var docs = app.Post("api/mob/OSMhMob/GetOSDocById", new { valorInt = p.idOS, valor2 = "do", take = 10 }, p.token)["listaItens"];
-            // The order matters: idImg is taken from element 0, so the picture has to come before
-            // the video.
+            // The order matters: idImg is taken from element 0 and idVideo from element 1, so the
+            // picture has to come before the video.
             Assert.Equal(new[] { "", "v" }, imgs.Select(t => (string)t["obs"]));
             // The document row's stored name is "doc.png", not the uploaded "orc.pdf".
             Assert.Equal("doc.png", (string)docs.Single()["pathFisico"]);
             p.idImg = (int)imgs[0]["idImg"];
+            p.idVideo = (int)imgs[1]["idImg"];
             p.idDoc = (int)docs[0]["idImg"];
             // Pictures first and the document last, as in "11;12;13".
             p.ids = string.Join(";", imgs.Concat(docs).Select(t => (string)t["idImg"]));
@@ -198,11 +202,11 @@
             // The extensions are sorted, so the server's entry order does not matter.
             Assert.Equal(new[] { ".mp4", ".pdf", ".png" }, zip.Entries.Select(e => Path.GetExtension(e.Name)).OrderBy(e => e));
             // Keyed by extension; this works because the three extensions differ, and ToDictionary
-            // throws on a duplicate key. The video is not compared byte for byte because its bytes
-            // are not kept.
+            // throws on a duplicate key. All three are compared byte for byte, the video included.
             var conteudo = zip.Entries.ToDictionary(e => Path.GetExtension(e.Name), e => { using var ms = new MemoryStream(); e.Open().CopyTo(ms); return ms.ToArray(); });
             Assert.Equal(p.foto, conteudo[".png"]);
             Assert.Equal(p.pdf, conteudo[".pdf"]);
+            Assert.Equal(p.video, conteudo[".mp4"]);
 
             // Mailed to the client as a zip; the professional's device gets the Download push.
             var disp = "disp" + app.Id;
@@ -246,10 +250,19 @@
             var p = NovoProjeto();
             // With a single id, GetArquivos answers the file's own bytes and no zip.
             Assert.Equal(p.pdf, Bytes(HttpMethod.Post, "api/mob/OSMhMob/GetArquivos", new { valorInt = p.idOS, valor = p.idDoc.ToString() }, p.token));
+            // The video alone comes back as its own bytes too, unchanged.
+            Assert.Equal(p.video, Bytes(HttpMethod.Post, "api/mob/OSMhMob/GetArquivos", new { valorInt = p.idOS, valor = p.idVideo.ToString() }, p.token));
             var json = app.Post("api/mob/OSMhAdmMob/GetArquivosJson", new { valorInt = p.idOS, valor = p.ids }, p.token);
             // The admin variant returns the zip inside JSON; Newtonsoft turns the base64 string in
             // objeto into bytes when cast to byte[].
-            Assert.Equal(3, new ZipArchive(new MemoryStream((byte[])json["objeto"])).Entries.Count);
+            var zipAdm = new ZipArchive(new MemoryStream((byte[])json["objeto"]));
+            Assert.Equal(3, zipAdm.Entries.Count);
+            // Its video entry holds the uploaded bytes, as in the zip GetArquivos answers.
+            using (var ms = new MemoryStream())
+            {
+                zipAdm.Entries.Single(e => Path.GetExtension(e.Name) == ".mp4").Open().CopyTo(ms);
+                Assert.Equal(p.video, ms.ToArray());
+            }
             // The subject names the kind of the last file listed: a document here.
             var res = app.Post("api/mob/OSMhAdmMob/GetEnviarEmail", new { valorInt = p.idOS, valor = p.idDoc.ToString() }, p.token);
             Assert.False((bool)res["comErros"], (string)res["erros"]);
